The alert settings page accepts input that it then stores as something else. The send time field takes any text that parses as a date, so "2024-05-01" is let through although it names no time. An active rule whose role checkbox is on but which has no role selected is saved without a role, and nobody is told. Both cases should be reported as validation errors on the field concerned: the send time must be a time of day without a date, and a ticked role checkbox needs a role. Rules outside the active chain should save as before.

Validation exists here so that whatever reaches Save means what the user typed. Two inputs slip past that. One is a send time that is really a date, the other is a role checkbox that is ticked with no role behind it. In both cases the page reports success while the stored setting differs from what was entered, and that is worse than a plain error because the user has no reason to look again.

The send time check only asks whether DateTime.TryParse succeeds on SendTimeHourString, and the parsed value is thrown away. DateTime.TryParse is generous: it accepts a time, a date, or both. Save then passes the same string to GetUtcSendingTimeDouble. That extension probably reads the hour from a parsed DateTime, so a bare date most likely ends up as midnight local time, converted to UTC. I have not confirmed its exact arithmetic, but no reading of a bare date can yield an hour the user chose.

Take "2024-05-01" as an input. Under the present lines TryParse returns true, the negated condition is false, no error is added and the text goes on to Save. Under the new lines the parse still succeeds, but the parsed date is 1 May 2024 rather than the first day of year one, so IsTimeOfDay returns false and EnterValidTime is reported against SendTimeHourString. With a US culture, "7/30" goes the same way: it is a date in July today and an error afterwards, which is what someone who meant half past seven needs to see.

To tell a time from a date I parse with DateTimeStyles.NoCurrentDateDefault. With that style a text without any date part gets 1 January of year one instead of today's date, so comparing parsed.Date with DateTime.MinValue shows whether the user supplied a date. The default style cannot do this, since a bare time and today's date with a time give the same value. I pass CultureInfo.CurrentCulture explicitly because this overload takes a provider, and it is the culture the short overload uses anyway, so ordinary times are read as they are now.

The obvious alternative is a fixed list of formats with TryParseExact, or TimeSpan.TryParse. A fixed list would refuse forms such as "7:00 PM" that pass today under cultures that use them. TimeSpan.TryParse has the opposite trouble: it does not understand AM and PM, and it reads a plain number as days. Staying with the DateTime parser and looking at the date it produces narrows the rule by just the case that is wrong.

The bare hour keeps working. "7" has already become "7:00" by the time the check runs, and "7:00" parses to seven o'clock on the first day of year one, so it passes. "25" becomes "25:00", which does not parse, and fails as it does now. Empty text does not parse either and gets the same error as before. A full date with a time, such as "2024-05-01 07:00", is refused as well, because a recurring send time has no use for a date. A text with a zone suffix is converted to local time while parsing and may roll into another day, in which case it is refused too; for a field that holds local time I find that acceptable.

The role case comes from Save. It writes AlertRoleId as null when AlertRoleEnabled is false for the rule or when the id is zero or less. Clearing the role for an unticked box is right. When the box is ticked and no role is chosen, the same outcome means the request for a role is dropped without a word, and since AlertRoleEnabled is derived from a positive AlertRoleId at load time, the box comes back unticked on the next visit.

As an example, let rule 1 be active with AlertRoleEnabled true and AlertRoleId null. Today nothing in Validate reports this, and null is what gets stored. With the new loop, IsAlertRoleMissing finds the checkbox on and the id not positive, so an error appears under "Rules[1].AlertRoleId". With AlertRoleId 4 the same rule passes and Save leaves the id alone. I write the id test as a negated greater-than so that null, zero and negative ids all count as missing; a plain "less than or equal to zero" would let null through.

The loop only looks at rules whose predecessors are active as well, and stops at the first inactive one. An inactive rule sends nothing, so blocking the whole page over its half-filled role would be a nuisance. For such a rule Save still clears the role, which is why its null assignment has to stay, and I extend the comment there to say when that still happens. Raising the error inside Save instead would be too late, since an exception at that point cannot be shown next to a field.

IsAlertRoleMissing reads the checkbox with TryGetValue instead of indexing. Save indexes AlertRoleEnabled directly and will go on throwing for a missing key, but Validate should not start throwing over a dictionary it has not needed until now. Treating an absent entry as unticked keeps any other validation errors reaching the user. For the message I reuse EnterPositiveNumericValue, because it is an existing text and a new resource string would be a separate matter. The wording is a little stiff for a role, but the error sits on the right field.

The class comment and the summary on AlertRoleEnabled describe how these values are treated, so both need to mention the new checks. One thing still to check is the string that GetLocalSendingTimeString puts into the field on load. It is probably a plain time, and then an untouched form passes; if it carried a date, the new check would refuse the page's own default.

Tests should call Validate with a ModelStateDictionary and look at the keys. For the send time, "7", "7:00" and "23:30" should give no error, while "2024-05-01", "2024-05-01 07:00", "25" and an empty string should, under a fixed culture. For the role, a ticked box with null, zero and a positive id on rule 1 covers the basic outcomes. Two further cases pin down the chain: rule 2 lacking a role while rule 1 is inactive gives no error, and the same rule with both active gives one under "Rules[2].AlertRoleId".

@@ -2,8 +2,9 @@
  * Holds the settings for three alert rules keyed "1" to "3", each rule's email template and the
  * alert configuration. Get reads the three tables and derives checkbox flags and a local send-time
  * string. Validate adds model errors and rewrites a bare hour in SendTimeHourString in place,
- * which Save then reads. Save nulls values whose checkbox is off and writes everything in one
- * transaction.
+ * which Save then reads. It accepts only a time of day there, not a date, and it asks for a role
+ * wherever a rule in the active chain has its role checkbox on. Save nulls values whose checkbox
+ * is off and writes everything in one transaction.
  */
 using Mimerex.API.Common;
 using Mimerex.WebApp.Infrastructure;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Mimerex.WebApp.Models.SettingsAM
@@ -31,7 +33,8 @@
         public string SendTimeHourString {  get; set; }
         /// <summary>
         /// True when the rule had a positive AlertRoleId at load time; Save clears the role when
-        /// this is false.
+        /// this is false. When it is true for an active rule whose predecessors are active too,
+        /// Validate requires a positive AlertRoleId.
         /// </summary>
         public Dictionary<string, bool> AlertRoleEnabled { get; set; }
         public bool RepeatLastAlertAfterDaysEnabled { get; set; }
@@ -106,11 +109,23 @@
                 SendTimeHourString = hours + ":00";
             }
 
-            // Only whether the text parses matters: the parsed value is discarded, and the result
-            // depends on the current culture.
-            if (!(DateTime.TryParse(SendTimeHourString, out var temp)))
+            // A text that parses as a date is not enough: without a time of day there is no hour
+            // to send at. The result depends on the current culture.
+            if (!IsTimeOfDay(SendTimeHourString))
             {
                 state.AddModelError("SendTimeHourString", Localization.EnterValidTime);
+            }
+
+            // The loop ends at the first inactive rule, so a rule is checked only while it and all
+            // rules before it are active.
+            for (var i = 1; i <= 3 && Rules[i.ToString()].Active; i++)
+            {
+                // Save would write the missing role as null and so drop the ticked checkbox
+                // without telling the user.
+                if (IsAlertRoleMissing(i.ToString()))
+                {
+                    state.AddModelError("Rules[" + i + "].AlertRoleId", Localization.EnterPositiveNumericValue);
+                }
             }
 
             if (RepeatLastAlertAfterDaysEnabled)
@@ -129,6 +144,36 @@
                     state.AddModelError("Config.MaxDetectAgeDays", Localization.EnterPositiveNumericValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the text is a time in the current culture and carries no date.
+        /// </summary>
+        private static bool IsTimeOfDay(string text)
+        {
+            // With NoCurrentDateDefault a text without a date part is placed on the first day of
+            // year one instead of today, which tells "7:00" apart from a text that names a date.
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out var parsed))
+            {
+                return false;
+            }
+
+            return parsed.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the role checkbox of the rule is on but no role is selected. A rule without an
+        /// entry in AlertRoleEnabled counts as unchecked.
+        /// </summary>
+        private bool IsAlertRoleMissing(string ruleKey)
+        {
+            if (!AlertRoleEnabled.TryGetValue(ruleKey, out var enabled) || !enabled)
+            {
+                return false;
+            }
+
+            // The test is negated so that a null role counts as missing too.
+            return !(Rules[ruleKey].AlertRoleId > 0);
         }
 
         public void Save()
@@ -156,7 +201,9 @@
                     for (var i = 1; i <= 3; i++)
                     {
                         // A role counts only when its checkbox is on and its id is positive;
-                        // otherwise the column is written as null.
+                        // otherwise the column is written as null. Validate reports a checkbox
+                        // without a role only for rules in the active chain, so for the other
+                        // rules that combination still ends up here and is cleared.
                         if (AlertRoleEnabled[i.ToString()] == false || Rules[i.ToString()].AlertRoleId <= 0)
                         {
                             Rules[i.ToString()].AlertRoleId = null;
